The parameter cell template selector throws as soon as it meets a non-null value of a kind it does not recognise, so a view has no way to show such a parameter, even as a plain placeholder. Let the markup optionally supply a template for unrecognised values. Where none is supplied, the exception must stay, and null values must still get no template.

The selector treats two leftover cases differently. A null item returns null straight away. A non-null item that no check matches reaches the end of SelectTemplate and hits the throw built from ResourceEventArgs.FreeDatabase and AssistantManager.FreeDatabase(5213). That exception comes out of a method WPF calls while it builds cells, so one unfamiliar parameter probably disrupts the whole view rather than its own cell. The view has no say in this: the selector offers templates for the kinds it knows and nothing for the rest.

I want the decision to sit with whoever declares the selector, in the way the other templates already do. A further DataTemplate property, UnknownTemplate, fits that pattern and can be set in markup like LotsTemplate. Returning null for unmatched values would be shorter, but it would quietly hide a forgotten parameter kind in every view, and the throw is useful precisely because it shows that a branch is missing. Reusing TextTemplate is also wrong, since its bindings are probably written for one particular kind of value. An optional property that defaults to null leaves each existing declaration with the strict behaviour.

The check for the new property belongs after the last kind-specific branch, just before the throw. Any earlier and it would take values that have a proper template. Null items need care: the early return stays first, so a null item never receives UnknownTemplate. A null is an absent value, not an unfamiliar one, and the two should not look alike in a cell. Two comments also need correcting, because both say that an unmatched value always throws, and that becomes true only when no fallback is set. The returns text should mention the fallback and the null result too, as it currently says only that a template comes back.

Take a non-null object that none of the checks recognises. Today it always ends in the exception. With UnknownTemplate left at null, the new condition is false and the same exception follows. With UnknownTemplate set to some template T, the call returns T and the cell can render a placeholder. For item equal to null the result is null today, and it remains null whether or not T is set.

Tests should pin down those three outcomes: the throw without a fallback, T with a fallback, and null for a null item even when T is set. One more is worth having: a value accepted by the last check, ToolboxSerializer.FreeComponent, should still get GroupTemplate while UnknownTemplate is set, which fixes the fallback's place at the end. A view that opts in gives up the loud signal for a missing branch, so the property's remarks should say plainly that the exception applies only when the template is not set. I would not set it in any existing view as part of this work; that choice belongs to each view.

@@ -59,14 +59,27 @@
         public DataTemplate LotsTemplate { get; set; }
 
         /// <summary>
+        /// Возвращает или устанавливает шаблон ячейки для значения неизвестного типа.
+        /// </summary>
+        /// <remarks>
+        /// Необязательный шаблон. Если он не задан, значение неизвестного типа приводит к исключению.
+        /// Для значения <c>null</c> шаблон не используется.
+        /// </remarks>
+        public DataTemplate UnknownTemplate { get; set; }
+
+        /// <summary>
         /// Возвращает шаблон, соответствующий переданному значению параметра.
         /// </summary>
         /// <param name="item">Значение параметра.</param>
         /// <param name="container">Ячейка.</param>
-        /// <returns>Шаблон.</returns>
+        /// <returns>
+        /// Шаблон для типа значения, <see cref="UnknownTemplate"/> для неизвестного типа, если он задан,
+        /// или <c>null</c>, если значение не задано.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A null value gets no template, unlike an unmatched value, which throws below.
+            // A null value gets no template, not even the fallback one. An unmatched value is
+            // handled at the end of the method.
             if (item == null)
             {
                 return null;
@@ -127,8 +140,14 @@
                 return GroupTemplate;
             }
 
-            // Any non-null value that is not handled above throws, so each new parameter kind
-            // needs a branch in this method.
+            // This check stays last, so the fallback never replaces the template of a known kind.
+            if (UnknownTemplate != null)
+            {
+                return UnknownTemplate;
+            }
+
+            // Without a fallback, any non-null value that is not handled above throws, so each new
+            // parameter kind needs a branch in this method to get a template of its own.
             throw ResourceEventArgs.FreeDatabase(AssistantManager.FreeDatabase(5213));
         }
     }
